Removing an account from the caregiver panel misbehaves when anything is pressed while the removal is still running. A second accept removes the same account again, cancel closes the prompt although the account still goes, and choosing another account can take the wrong row off the list. Opening the prompt also blocks the game until the profiles are read. Once accepted, a removal should finish for exactly the account the prompt named, with further remove, accept, cancel and new-account presses ignored until it ends. If it fails, the prompt should stay usable. Opening the prompt must not block.

Removing an account is spread over separate handlers that share one field. OnRemove puts the chosen profile in accountToRemove and shows the prompt, and then either OnConfirmationCancelled or OnConfirmationAccepted takes over. The controller is bound as a single instance, so there is one such field for the whole panel. Nothing beside it says whether a prompt is open, whether a removal is already running, or whether the stored profile has been dealt with.

The accept handler is where that hurts most. It awaits userService.RemoveUserAccount and afterwards reads accountToRemove again, for the id it hands to accountsView.RemoveAccount and for the name it hands to ShowRemoveConfirmation. Whatever the field holds at that later moment is what the view acts on. The await gives control back to the game, so any other handler can run in between, and OnRemove writes to exactly this field.

Take two accounts, A and B. The prompt names A, the caregiver accepts, and while the service works a remove press arrives for B. Under the present lines OnRemove replaces the field with B and shows the prompt for B. When the service call returns, the handler calls RemoveAccount with the id of B and hides the prompt. The service has lost A, the list has lost B, and the panel shows the opposite of what is stored.

Under the new lines the same sequence gives a different result. Accepting moves removalStep to Removing, the press for B returns from OnRemove at once, and the handler works on a local copy of the profile and id taken before the await. RemoveAccount gets the id of A, the prompt closes, and B stays in the list. The caregiver can then press remove on B again and get its own prompt.

A double press on accept is the simpler case. Today both presses reach RemoveUserAccount with the id of A, because nothing distinguishes the second from the first and the prompt is only hidden after the first call returns. What the service does with an id that is already going or gone is something I would have to check, but the controller should not be asking. With the new check only a press made in AwaitingConfirmation goes through, so the service is called once.

Cancel during a running removal is misleading rather than destructive. The present handler plays the click, hides the prompt and tells the view through OnTryRemove that the attempt has ended, yet the service call carries on and the account disappears a moment later. I can't withdraw the call from here, since RemoveUserAccount is given only the id. Ignoring cancel while the step is Removing is therefore the honest answer: the prompt stays until the removal has really finished.

The other fault sits in OnRemove, which reads the Result of GetAllProfiles directly. If the task has already completed, that costs nothing. If it has not, the handler holds up the thread it runs on, which for a button press is probably the main one, and should the lookup need that same thread to continue, it would never finish. The accept handler already awaits the same call, so awaiting it in OnRemove is the established way of asking.

Awaiting there opens a gap that did not exist before, so the step has to be tested on both sides of it. Suppose the prompt for A is open, remove is pressed for B, and A is accepted before the lookup for B comes back. Without a second test the late lookup would overwrite the field and put up a prompt in the middle of the removal. With it, the late press is dropped. When no removal is running, the field, the step and the prompt text are all set without another await between them, so the prompt always names the profile that would be removed.

I considered only copying the profile into a local in the accept handler. That cures the wrong row, but not the double call or the misleading cancel. A plain boolean for a running removal would cover those two, but it would still let an accept through when no prompt is open, for instance a late second tap after the first removal has finished. Setting the field to null could mark that case, yet then two variables would have to be read together. A small private enum with three values says it in one place.

Failure needs thought, because a step that stays at Removing would lock the panel. Today, when RemoveUserAccount throws, the handler stops there, the prompt remains open, and pressing accept again retries. I keep that: the catch puts the step back to AwaitingConfirmation and rethrows, so the exception surfaces as it does now and both accept and cancel work again. Only the service call is inside the try, since a fault in the view after a successful removal must not invite a second removal.

After a successful call the step goes to None before the view is touched. The view calls that follow run without an await between them, in the same order and with the same arguments as today, so no press can slip in among them. Releasing the step first also means that an exception from the view cannot leave the panel ignoring input. The profiles are read again afterwards, and an empty result still leads to LoadOnBoarding.

LoadOnBoarding needs the same check because it serves the new-account button as well as the accept handler. Pressed during a removal, it would note the current account's id, which may be the very one being deleted, and begin leaving the scene. If the removed account was the last one, the accept handler would then start onboarding a second time. Dropping the press while the step is Removing avoids both. The handler's own call is unaffected, since the step has already left Removing by then.

A little is left as it was. Cancelling when no prompt is open still plays the click and hides the prompt, because that does no harm. A new-account press in the short time between the end of the removal and the second reading of the profiles is still accepted. Ignored presses make no sound, which seems right for presses that do nothing. The handlers keep their names and parameters and still return void, so the existing subscriptions fit.

A test should use a user service whose removal can be held open. With A accepted and held, it should press accept, cancel, remove for B and new account, then release it and expect one service call with A, one row removed with A, and no onboarding while B remains. A second test should make the removal throw and expect that accept reaches the service again. A third should hold the profile lookup open and check that OnRemove returns before it completes, and that the prompt appears afterwards with the right name.

@@ -3,7 +3,9 @@
  * scene loads and click sounds. Initialize subscribes the handlers and starts the asynchronous
  * view setup, which depends on whether the game is in classroom mode; LateDispose detaches the
  * account-view handlers and the event listener. Removing an account takes two steps: OnRemove
- * stores the profile in accountToRemove, and the accept or cancel handler then acts on it. Several
+ * stores the profile in accountToRemove, and the accept or cancel handler then acts on it. While an
+ * accepted removal runs, removalStep makes the controller ignore further remove, accept, cancel and
+ * new-account presses, so the removal finishes for the account the prompt named. Several
  * actions show the global loader, load a scene in Single mode and take the new scene's DiContainer
  * from the load callback to resolve objects in that scene.
  */
@@ -71,9 +73,25 @@
 
         UserProfileData selectedAccount;
         /// <summary>
-        /// Holds the profile chosen in OnRemove until the confirmation is accepted or cancelled.
+        /// The profile named in the removal prompt. Only OnRemove sets it, and never while
+        /// removalStep is Removing. It has no meaning while removalStep is None.
         /// </summary>
         UserProfileData accountToRemove;
+
+        /// <summary>
+        /// The stages an account removal goes through, from the prompt to the finished service call.
+        /// </summary>
+        enum RemovalStep
+        {
+            // No prompt is open and nothing is being removed.
+            None,
+            // The prompt is open and waits for accept or cancel.
+            AwaitingConfirmation,
+            // The prompt was accepted and the user service is removing the account.
+            Removing
+        }
+
+        RemovalStep removalStep = RemovalStep.None;
 
         public void Initialize()
         {
@@ -216,17 +234,40 @@
             sceneLoader.LoadScene(userService.GameworldScene);
         }
 
-        void OnRemove(Guid id)
-        {
-            // The profile is looked up by id in the dictionary of all profiles, blocking on the
-            // task's Result. Its name fills the confirmation prompt.
-            accountToRemove = userDataProvider.GetAllProfiles().Result[id];
+        async void OnRemove(Guid id)
+        {
+            // A running removal keeps its account, so another one cannot be chosen until it ends.
+            if (removalStep == RemovalStep.Removing)
+            {
+                return;
+            }
+
+            // The profile is looked up by id in the dictionary of all profiles. Its name fills the
+            // confirmation prompt.
+            var profiles = await userDataProvider.GetAllProfiles();
+
+            // An earlier prompt may have been accepted while the profiles were being read.
+            if (removalStep == RemovalStep.Removing)
+            {
+                return;
+            }
+
+            accountToRemove = profiles[id];
+            removalStep = RemovalStep.AwaitingConfirmation;
             audioController.PlaySfx(AudioIds.Click, false);
             accountsView.ShowRemoveConfirmation(true, accountToRemove.PlayerName.Value);
         }
 
         void OnConfirmationCancelled()
         {
+            // Once accepted, the removal can no longer be called off. The prompt stays up until the
+            // accept handler closes it.
+            if (removalStep == RemovalStep.Removing)
+            {
+                return;
+            }
+
+            removalStep = RemovalStep.None;
             audioController.PlaySfx(AudioIds.Click, false);
             // Hides the prompt, and OnTryRemove(false) tells the view that the removal attempt has
             // ended.
@@ -236,12 +277,33 @@
 
         async void OnConfirmationAccepted()
         {
+            // Only the first press on an open prompt starts a removal.
+            if (removalStep != RemovalStep.AwaitingConfirmation)
+            {
+                return;
+            }
+
+            removalStep = RemovalStep.Removing;
+            var account = accountToRemove;
+            var accountId = account.PlayerGuid.Value;
+
             audioController.PlaySfx(AudioIds.Click, false);
             // The account is removed from the service before the view. If no profiles remain
             // afterwards, the user is sent to onboarding to create one.
-            await userService.RemoveUserAccount(accountToRemove.PlayerGuid.Value);
-            accountsView.RemoveAccount(accountToRemove.PlayerGuid.Value);
-            accountsView.ShowRemoveConfirmation(false, accountToRemove.PlayerName.Value);
+            try
+            {
+                await userService.RemoveUserAccount(accountId);
+            }
+            catch
+            {
+                // The prompt is still open, so the user can accept again or cancel.
+                removalStep = RemovalStep.AwaitingConfirmation;
+                throw;
+            }
+
+            removalStep = RemovalStep.None;
+            accountsView.RemoveAccount(accountId);
+            accountsView.ShowRemoveConfirmation(false, account.PlayerName.Value);
             accountsView.OnTryRemove?.Invoke(false);
             var profiles = await userDataProvider.GetAllProfiles();
             if (profiles.Count <= 0)
@@ -252,6 +314,13 @@
 
         private void LoadOnBoarding()
         {
+            // The current account may be the one being removed, and the accept handler opens
+            // onboarding itself when no profiles remain.
+            if (removalStep == RemovalStep.Removing)
+            {
+                return;
+            }
+
             var currentSceneName = SceneManager.GetActiveScene().name;
             audioController.PlaySfx(AudioIds.Click, false);
             // The current account id is taken before the logout so that the onboarding back button
